The ninja cat clone is meant to move in bursts: telegraph, travel a set fraction, stop, wait. Without a spline it never stops after the first move event and circles the origin forever. On a spline it does stop, but past the configured distance by an amount that depends on frame length, and it loses a little travel at each wrap. Bursts should cover exactly the configured fraction of a lap in both cases, at any frame rate, timed by the step the update receives. Clones with no telegraph trigger must keep moving without pause.

The movement code has one rule for ending a burst: progress held in `_unclampedSplineSampleTime` must pass `_splineLastSampleStopTime` plus `_splineAmountToMoveBeforeStop`. That check sits after both movement branches, so it looks as if it were meant to serve the spline and the circle alike. Only the spline branch advances the progress value, though. The circle branch turns the offset around the origin and leaves progress where it was, so the comparison never becomes true and `_shouldMove` stays set.

With the defaults, a clone without a spline gets its move event and turns at 270 degrees per second. It completes a lap every 1.33 seconds and goes on doing so. No second telegraph comes, because that branch is only reached when `_shouldMove` is false. The player gets one warning and then a permanent orbit, and `_durationBetweenMovement` has no further effect. The spawner that creates clones on a trigger passes its own origin and spline to `Init`, so a missing spline there probably ends up in exactly this state.

The spline case ends, but loosely. Take a step of 0.016 seconds: each update adds 0.012 of the spline. Starting from 0, the twentieth update brings progress to 0.240 and the twenty-first to 0.252, which is the first value above 0.25. At 0.033 seconds each update adds 0.02475, so ten updates give 0.2475 and the eleventh gives 0.27225. The stop is then stored as the new starting point, so the error is kept and grows: four bursts add up to 1.008 in the first case and 1.089 in the second.

There are two smaller faults in the same place. The position is sampled before the parameter advances, so at the stop the clone stands one step behind its own parameter, at 0.240 rather than 0.252 in the first example. The wrap also sets the parameter to 0 instead of carrying the remainder. A clone at 0.996 that advances by 0.012 lands on 0 rather than 0.008, while the unclamped progress still counts the full 0.012. The boss hands one spline to its clones, and if several share it, each would lose a different amount as it crosses the seam and the spacing between them would shift.

The smallest repair would be to advance `_unclampedSplineSampleTime` in the circle branch as well. That would make the circle stop, but it would inherit the overshoot and need a spline-named counter to measure an angle. I prefer to change what is counted. A burst really has one quantity, the part of a lap it still has to travel, so I keep that in `_burstLapRemaining` and drop both the growing progress value and the last stop. One lap is the whole spline or a full circle, which fits the way `_rotationSpeed / 360f` already converts degrees into spline progress.

With a remaining distance, exact stopping becomes simple. `UpdateBurst` limits the step to what is left, moves by it, subtracts it, and ends the burst when nothing remains. In the 0.016 example the first twenty updates cover 0.240 and the last is cut to 0.010. In the 0.033 example ten updates cover 0.2475 and the last covers 0.0025. Both land on 0.25 apart from float rounding. On the circle the same numbers mean a 90 degree turn, after which the two second wait starts and the next telegraph follows.

`MoveAroundOrigin` takes a signed step in laps and places the clone. On a spline it advances the parameter first and samples afterwards, so the clone stands where its parameter says. Off the spline it turns the offset about world up by the same step times 360, which keeps the radius as today. Both branches already end by looking at the origin, so that line can be shared. It reads `Position` after assigning `transform.position`, which is what the spline branch does now.

The time source needs a decision, because a single step can only have one. Today the timer and the spline use `Time.deltaTime`, while the circle uses the `deltaTime` given to the update. I take the given one everywhere: it is the contract of the method, and it lets a test drive the clone with chosen steps. If the caller passes the plain frame time, which is probably the case, nothing changes. If it passes a scaled step, the wait and the spline travel now follow that scale, as the circle already does.

An empty telegraph trigger name is the existing way to ask for movement without pauses, and that has to survive. Today that case runs through the stop check too, which refills the timer and clears `_shouldMove`, but movement goes on because the condition also accepts the empty name. I give it its own branch, which moves by the full step and never touches the remaining distance. It is also the setting to use for any clone that was relying on the endless circle, and that is worth checking in existing prefabs and scenes, since those clones will now pause.

A move event can arrive while a burst is already running, for instance if the animation loops. At present it only sets a flag that is already set, and the end point stays put because it is derived from the last stop. Refilling the remaining distance on every event would lengthen such a burst, so `StartBurst` returns early when one is in progress. Re-arming the telegraph stays in the callback and happens for every matching event, as before.

A negative `_rotationSpeed` deserves thought, because it already works on the circle, where it just turns the other way. On a spline it drives the parameter below 0 with no wrap, and the stop condition is never met. Since the step is signed, limiting it on both sides and subtracting its absolute value makes a reversed burst end at the same distance. The wrap helper then handles values below 0 as well as above 1. It leaves exactly 1 alone, as the present comparison does, so a burst that finishes on the end of a spline does not jump back to its start.

A configured amount of zero or less also changes slightly. Today such a burst still advances by one update before it stops. In the new form the amount is floored at zero, so the burst places the clone at its current parameter, or leaves its offset alone on the circle, and ends in the same update. That seems the honest reading of a zero distance. An amount above 1 simply travels more than one lap. A speed of zero never uses up the distance, so such a burst never ends, which is also how it behaves now.

The serialized field names stay, because prefab and scene data are stored under them. `_splineAmountToMoveBeforeStop` is now a slightly narrow name, since it governs the circle too, so I add tooltips that say what both numbers mean in laps. The opening comment also needs mending, because it describes circling as something that replaces the burst. `Init` keeps its signatures and resets the remaining distance along with the timer, so a fresh clone still waits one whole interval before its first telegraph.

Tests should pin down the end of a burst rather than the path to it. With no spline, speed 270 and amount 0.25, one event followed by steps of 0.016 should leave the clone 90 degrees from where it began, and steps of 0.033 should leave it at the same place. The spline case should reach the same parameter for both step sizes, and a burst across the seam should keep its remainder. I would also cover a second event in mid-burst, a negative speed, and an empty trigger name that never pauses.

@@ -1,8 +1,9 @@
 /*
  * Moves a boss clone around an origin in bursts. After _durationBetweenMovement it fires a
  * telegraph animation trigger. It starts moving only when the animation reports the move event
- * through AnimationEffects, then travels a set fraction of the spline and stops again. Without a
- * spline, it circles the origin instead. Init must run before DoUpdate moves anything, because it
+ * through AnimationEffects, then travels a set fraction of a lap and stops exactly there. A lap is
+ * the whole spline or, without a spline, a full circle about the origin. An empty telegraph trigger
+ * name means no bursts: the clone never pauses. Init must run before DoUpdate moves anything, as it
  * sets the origin and fetches the health components. MakeInvulnerable and MakeVulnerable switch
  * health, the hit-kill response and a shell object that follows the clone.
  */
@@ -27,8 +28,10 @@
             [SerializeField]
             private AnimationEffects _animationEffects;
 	        [SerializeField]
+            [Tooltip("Degrees per second, where 360 is one lap of the spline or circle. Negative values reverse the direction.")]
             private float _rotationSpeed = 270f;
 	        [SerializeField]
+	        [Tooltip("Part of a lap to travel per burst, where 1 is the whole spline or, without a spline, a full circle.")]
 	        private float _splineAmountToMoveBeforeStop = 0.25f;
 	        [SerializeField]
 	        private float _durationBetweenMovement = 2.0f;
@@ -52,16 +55,11 @@
 	        /// </summary>
 	        private float _splineSampleTime;
 	        /// <summary>
-	        /// Keeps growing across wraps, so the stop distance still works when the wrapped value
-	        /// resets from 1 to 0.
+	        /// Part of a lap the running burst still has to travel, where 1 is the whole spline or a
+	        /// full circle. Filled when a burst starts; the burst ends when it reaches 0.
 	        /// </summary>
-	        private float _unclampedSplineSampleTime;
+	        private float _burstLapRemaining;
 	        private float _cloneMovementTimer;
-	        /// <summary>
-	        /// Unclamped parameter at the last stop. Each burst ends _splineAmountToMoveBeforeStop
-	        /// past it.
-	        /// </summary>
-	        private float _splineLastSampleStopTime;
 
 	        private bool _shouldMove;
 	        private bool _telegraphAnimTriggered = false;
@@ -95,8 +93,7 @@
 			// Starts at the spline parameter closest to the current position, searched over 0..1,
 			// or at 0 when there is no spline.
 			_splineSampleTime = _splineToFollow != null ? _splineToFollow.GetClosestPointParam(transform.position, 5, 0f, 1f, 0.01f) : 0f;
-			_unclampedSplineSampleTime = _splineSampleTime;
-			_splineLastSampleStopTime = _splineSampleTime;
+			_burstLapRemaining = 0f;
 
 			// The timer starts full, so the first telegraph waits one whole interval.
 			_cloneMovementTimer = _durationBetweenMovement;
@@ -142,46 +139,21 @@
 
 			if (_originTransform != null)
 			{
-				_cloneMovementTimer -= Time.deltaTime;
-
-				// An empty trigger name removes the telegraph phase, so the clone moves on every
-				// update.
-				if (_shouldMove || _telegraphMoveAnimTrigger == string.Empty)
+				_cloneMovementTimer -= deltaTime;
+
+				// _rotationSpeed is in degrees per second and a lap is 360 degrees, so 270 covers
+				// three quarters of the spline or circle each second.
+				float lapStep = deltaTime * _rotationSpeed / 360f;
+
+				// An empty trigger name removes the telegraph phase, so the clone moves by the
+				// whole step on every update and has no burst to end.
+				if (_telegraphMoveAnimTrigger == string.Empty)
 				{
-					if (_splineToFollow != null)
-					{
-						transform.position = _splineToFollow.GetPositionOnSpline(_splineSampleTime);
-						// _rotationSpeed is in degrees per second; a full turn (360) is the whole
-						// spline, so 270 covers three quarters of it each second.
-						_splineSampleTime += Time.deltaTime * _rotationSpeed / 360f;
-						_unclampedSplineSampleTime += Time.deltaTime * _rotationSpeed / 360f;
-						// Wraps to exactly 0 rather than subtracting 1, which drops the overshoot:
-						// 1.02 becomes 0.
-						_splineSampleTime = (_splineSampleTime > 1.0f) ? 0f : _splineSampleTime;
-						// Keeps the clone facing the origin.
-						transform.rotation = Quaternion.LookRotation(_originTransform.position - Position);
-					}
-					else
-					{
-						var direction = Position - _originTransform.position;
-						// Turns the offset about world up by _rotationSpeed * deltaTime degrees,
-						// which keeps the radius. At 270°/s and 0.016 s, that is about 4.3° per
-						// update.
-						direction = Quaternion.AngleAxis(_rotationSpeed * deltaTime, Vector3.up) * direction;
-						transform.position = direction + _originTransform.position;
-						transform.rotation = Quaternion.LookRotation(-direction);
-					}
-
-					// The burst ends once progress passes the last stop plus the step. With a last
-					// stop of 0.40 and a step of 0.25, it ends after 0.65. The timer then refills
-					// for the next wait.
-					float angleSplineSampleTimePlusSplineAmountToMoveBeforeStop = _splineLastSampleStopTime + _splineAmountToMoveBeforeStop;
-					if (angleSplineSampleTimePlusSplineAmountToMoveBeforeStop < _unclampedSplineSampleTime)
-					{
-						_splineLastSampleStopTime = _unclampedSplineSampleTime;
-						_cloneMovementTimer = _durationBetweenMovement;
-						_shouldMove = false;
-					}
+					MoveAroundOrigin(lapStep);
+				}
+				else if (_shouldMove)
+				{
+					UpdateBurst(lapStep);
 				}
 				else if (_cloneMovementTimer <= 0f && _telegraphAnimTriggered == false)
 				{
@@ -194,13 +166,80 @@
 		#endregion
 		
 		
+		#region Movement
+		/// <summary>
+		/// Starts a burst of _splineAmountToMoveBeforeStop laps. Does nothing while a burst is
+		/// running, so a repeated move event does not lengthen it.
+		/// </summary>
+		private void StartBurst()
+		{
+			if (_shouldMove)
+			{
+				return;
+			}
+
+			_burstLapRemaining = Mathf.Max(0f, _splineAmountToMoveBeforeStop);
+			_shouldMove = true;
+		}
+
+		/// <summary>
+		/// Moves the clone by one step of the running burst. The last step is cut to the distance
+		/// left, so the burst covers the same distance at any frame rate.
+		/// </summary>
+		private void UpdateBurst(float lapStep)
+		{
+			float limitedStep = Mathf.Clamp(lapStep, -_burstLapRemaining, _burstLapRemaining);
+			MoveAroundOrigin(limitedStep);
+			_burstLapRemaining -= Mathf.Abs(limitedStep);
+
+			if (_burstLapRemaining <= 0f)
+			{
+				// The timer refills for the next wait.
+				_cloneMovementTimer = _durationBetweenMovement;
+				_shouldMove = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the clone by a signed part of a lap, along the spline or, without one, on a circle
+		/// about the origin.
+		/// </summary>
+		private void MoveAroundOrigin(float lapStep)
+		{
+			if (_splineToFollow != null)
+			{
+				_splineSampleTime = WrapSplineParam(_splineSampleTime + lapStep);
+				transform.position = _splineToFollow.GetPositionOnSpline(_splineSampleTime);
+			}
+			else
+			{
+				// Turns the offset about world up, which keeps the radius.
+				var direction = Position - _originTransform.position;
+				direction = Quaternion.AngleAxis(lapStep * 360f, Vector3.up) * direction;
+				transform.position = direction + _originTransform.position;
+			}
+
+			// Keeps the clone facing the origin.
+			transform.rotation = Quaternion.LookRotation(_originTransform.position - Position);
+		}
+
+		/// <summary>
+		/// Wraps to [0,1] and keeps the overshoot: 1.02 becomes 0.02. Exactly 1 stays 1, so a burst
+		/// can stop on the end of the spline.
+		/// </summary>
+		private static float WrapSplineParam(float param)
+		{
+			return (param < 0f || param > 1f) ? Mathf.Repeat(param, 1f) : param;
+		}
+		#endregion
+
 			#region Event Callbacks
 		private void KeyFrameEventCallback(string eventName)
 		{
 			// Only the configured move event starts travel and re-arms the telegraph.
 			if (String.Compare(eventName, _moveAnimationEvent) == 0)
 			{
-				_shouldMove = true;
+				StartBurst();
 				_telegraphAnimTriggered = false;
 			}
 		}
